Graphic, text, brush and line entries in the display page parser each start with a run of integer columns. Every one of those columns has its own copy of the same declare, convert and bail-out steps. The line entry alone repeats them eight times, so the few facts that differ between entries are buried, and a wrong column number is easy to miss. Reading such a run should be expressed once and shared by these four entry kinds, and the pointless int casts on the parsed values should go. Page files must parse exactly as before, including which malformed lines are rejected.

The four entry parsers involved here share one habit. Once the column count has been checked, each integer column gets a local set to zero, a call to GetIntValue on the trimmed column, and a return of null if that call fails. The graphic entry does this twice, the brush entry three times, the text entry four times and the line entry eight times.

None of that is wrong today, but it is hard to read and easy to break. In the line entry, the only information in each group of three lines is a column number and a variable name. Someone who adds a column or reorders two of them has to keep the number, the declaration and the ref argument in step by eye. A mismatch such as reading column 5 twice would compile without complaint and draw a line in the wrong colour.

What the entries really have in common is "the first N columns are integers, and if any of them is not, this entry is rejected". I want that sentence to exist once. So I add a small private method, GetIntColumns, which takes the column array and a count, and returns the values in column order or null when a column does not convert. Each parser then asks for its count and tests one result.

Returning null rather than a bool with a ref array fits how the callers already work: they signal a rejected entry by returning null themselves, so the test against null reads naturally beside them. The method still goes through GetIntValue for each column and still trims first, so what counts as an integer is decided in the same place as now. Switching the conversion to something else would be a separate question, and I do not want to mix it into a change that is meant to be neutral.

I considered moving the column count check into the shared method too, and decided against it. The counts do not mean the same thing everywhere. The graphic entry needs at least three columns although only two are integers, the text entry needs at least four, and the brush and line entries demand exactly three and exactly eight. Folding that in would take a second parameter and a flag for exact or minimum, which is more to understand than the existing checks. They stay in the parsers, and the summary of the new method says that the caller must have made them.

Because those checks come first, the loop cannot run past the end of the array. The graphic entry asks for 2 after rejecting fewer than 3, the text entry asks for 4 after rejecting fewer than 4, and the other two ask for exactly the number they have just insisted on. If a future parser forgot its check, the indexing would throw, just as a hand-written aCol[3] would today.

Another idea the code suggests is a helper for colours, since the brush and line entries both end in Color.FromArgb on three parsed numbers. That would remove a little, but it would leave the coordinates, the indices and the line width untouched, and the colour sits at column 0 in one entry and column 4 in the other. Reading the whole run of integers covers all of these at once, and the single FromArgb call left in each parser is not worth hiding.

I have to choose between names and indices for the results. In the graphic and text entries the values are used well below the point where they are read, so I keep aX, aY, aFontIndex and aBrushIndex as locals assigned from the array. In the brush and line entries the values are consumed immediately, so they go straight into the calls by index. For the line entry, where eight bare indices could puzzle a reader, I leave a short comment saying that they follow the documented column order.

The casts go at the same time. Both the image element and the text element are built with (int)aX and (int)aY, and the text element also casts the brush and font indices, although all of these are already declared int. A cast from int to int does nothing, so dropping it cannot change which constructor is picked or what it receives. It only removes a hint that the values might be of some other type.

Take a line entry with the columns "10 20 30 40 255 0 0 2". Under the present code the eight locals become 10, 20, 30, 40, 255, 0, 0 and 2, the colour is FromArgb(255, 0, 0), and the element is built from (10, 20) to (30, 40) with width 2. Under the new code the array holds the same eight numbers in the same order, the colour comes from positions 4, 5 and 6, and the width from position 7. The constructor gets identical arguments.

Now take "10 20 x 40 255 0 0 2". Today the third conversion fails and the parser returns null before it looks at column 3. With the shared method, the loop stops at index 2 and returns null, and the parser returns null in turn. The half-filled array is simply dropped. The text entry behaves alike: "5 10 0 1 Hi" still gives position (5, 10), font index 0 and brush index 1, while "5 10 zero 1 Hi" is still rejected before any lookup.

Some behaviour deserves care precisely because I am not changing it. A colour component such as 300 converts happily to an integer and only then reaches Color.FromArgb, which throws; that remains so for brushes and lines alike. A negative font index also passes the >= comparison against the count and reaches the indexer, as it does now. Tightening either would be a visible change in what a page file does, and that does not belong in a tidy-up.

Outside this class nothing should need attention. The user pages menu and an existing test both go through ParseFile with a path, a brush and a rectangle, and I touch neither its signature nor the parsers' parameters. The new method is private, so it adds nothing that others could come to depend on. The cost is one small array per parsed entry, which is negligible next to reading the file and creating the drawing objects.

For tests I would go through ParseFile with a small page file, since the helper is an implementation detail. The most useful case is a line entry whose eight numbers are all different, because swapped indices are the one real mistake this change could introduce; a brush with three different components does the same for colours. Beside those I would pin a text entry using the second brush and the first font, and for each of the four kinds one entry with a non-numeric last integer column, which must yield no element and, for a brush, must leave the Brushes list unchanged.

@@ -61,6 +61,22 @@
 		}
 
 		/// <summary>
+		/// Reads the first aCount columns as integers, in column order. Returns null as soon as one
+		/// of them is not an integer. The caller must have checked that aCol has enough columns.
+		/// </summary>
+		private static int[] GetIntColumns(string[] aCol, int aCount)
+		{
+			int[] aValues = new int[aCount];
+			for (int aIndex = 0; aIndex < aCount; aIndex++)
+			{
+				if (!GetIntValue(aCol[aIndex].Trim(), ref aValues[aIndex]))
+					return null;
+			}
+
+			return aValues;
+		}
+
+		/// <summary>
 		/// A missing or unreadable bitmap file gives false and leaves aImage unchanged.
 		/// </summary>
 		private static bool GetImage(string aText, ref Image aImage)
@@ -94,14 +110,12 @@
 			if (aCol.Length < 3)
 				return null;
 
-			int aX = 0;
-			if (!GetIntValue(aCol[0].Trim(), ref aX))
-				return null;
-
-
-			int aY = 0;
-			if (!GetIntValue(aCol[1].Trim(), ref aY))
-				return null;
+			int[] aValues = GetIntColumns(aCol, 2);
+			if (aValues == null)
+				return null;
+
+			int aX = aValues[0];
+			int aY = aValues[1];
 
 			Image aImage = null;
 			string aFilename = string.Join(" ", aCol, 2, aCol.Length - 2);
@@ -129,7 +143,7 @@
 			if (!GetImage(aFilename.Trim(), ref aImage))
 				return null;
 
-			return new smiDisplayElementImage((int)aX, (int)aY, aImage);
+			return new smiDisplayElementImage(aX, aY, aImage);
 		}
 
 		/// <summary>
@@ -147,23 +161,14 @@
 			if (aCol.Length < 4)
 				return null;
 
-			int aX = 0;
-			if (!GetIntValue(aCol[0].Trim(), ref aX))
-				return null;
-
-
-			int aY = 0;
-			if (!GetIntValue(aCol[1].Trim(), ref aY))
-				return null;
-
-
-			int aFontIndex = 0;
-			if (!GetIntValue(aCol[2].Trim(), ref aFontIndex))
-				return null;
-
-			int aBrushIndex = 0;
-			if (!GetIntValue(aCol[3].Trim(), ref aBrushIndex))
-				return null;
+			int[] aValues = GetIntColumns(aCol, 4);
+			if (aValues == null)
+				return null;
+
+			int aX = aValues[0];
+			int aY = aValues[1];
+			int aFontIndex = aValues[2];
+			int aBrushIndex = aValues[3];
 
 			// The two-character sequence \n in the file becomes a real line break in the displayed
 			// text.
@@ -174,7 +179,7 @@
 			if (aFontIndex >= aDisplay.Fonts.Count)
 				return null;
 
-			return new smiColorDisplayElementText((int)aX, (int)aY, aDisplay.Brushes[(int)aBrushIndex], aDisplay.Fonts[(int)aFontIndex], aString);
+			return new smiColorDisplayElementText(aX, aY, aDisplay.Brushes[aBrushIndex], aDisplay.Fonts[aFontIndex], aString);
 		}
 
 		/// <summary>
@@ -228,20 +233,11 @@
 			if (aCol.Length != 3)
 				return null;
 
-			int aR = 0;
-			if (!GetIntValue(aCol[0].Trim(), ref aR))
-				return null;
-
-
-			int aG = 0;
-			if (!GetIntValue(aCol[1].Trim(), ref aG))
-				return null;
-
-			int aB = 0;
-			if (!GetIntValue(aCol[2].Trim(), ref aB))
-				return null;
-
-			Color aColor = Color.FromArgb(aR, aG, aB);
+			int[] aValues = GetIntColumns(aCol, 3);
+			if (aValues == null)
+				return null;
+
+			Color aColor = Color.FromArgb(aValues[0], aValues[1], aValues[2]);
 			Brush aBrush = new SolidBrush(aColor);
 
 			aDisplay.Brushes.Add(aBrush);
@@ -261,41 +257,13 @@
 			if (aCol.Length != 8)
 				return null;
 
-			int aX1 = 0;
-			if (!GetIntValue(aCol[0].Trim(), ref aX1))
-				return null;
-
-			int aY1 = 0;
-			if (!GetIntValue(aCol[1].Trim(), ref aY1))
-				return null;
-
-			int aX2 = 0;
-			if (!GetIntValue(aCol[2].Trim(), ref aX2))
-				return null;
-
-
-			int aY2 = 0;
-			if (!GetIntValue(aCol[3].Trim(), ref aY2))
-				return null;
-
-			int aR = 0;
-			if (!GetIntValue(aCol[4].Trim(), ref aR))
-				return null;
-
-			int aG = 0;
-			if (!GetIntValue(aCol[5].Trim(), ref aG))
-				return null;
-
-			int aB = 0;
-			if (!GetIntValue(aCol[6].Trim(), ref aB))
-				return null;
-
-			int aLineSize = 0;
-			if (!GetIntValue(aCol[7].Trim(), ref aLineSize))
-				return null;
-
-			Color aColor = Color.FromArgb(aR, aG, aB);
-			return new smiDisplayElementLine(aX1, aY1, aX2, aY2, aLineSize, aColor);
+			int[] aValues = GetIntColumns(aCol, 8);
+			if (aValues == null)
+				return null;
+
+			// The indices follow the column order given in the summary.
+			Color aColor = Color.FromArgb(aValues[4], aValues[5], aValues[6]);
+			return new smiDisplayElementLine(aValues[0], aValues[1], aValues[2], aValues[3], aValues[7], aColor);
 		}
 
 		private static smiDisplayElement ParseLine(smiDisplayPage aDisplay, string aString, string aDirectory)
